The reward-video popup has no notion of what it is currently doing, so its buttons and its close path can run over each other. Pressing play twice can start two video requests, and each one may grant the reward and close the popup. Several close requests each schedule their own scene close. A close that arrives from outside before the panel has loaded fails because there is no animator yet.

The popup should close exactly once, and it should honour a close that comes in during loading. Both buttons should be locked while a video runs. The reward must still be delivered if the popup is closed while a video plays. An automatic close after a watched video should not play the button click sound.

Today the popup tracks one piece of state, `isAssetBundleLoaded`. Only `OnSetWaitLoaded` reads it, before it sets the "Show" bool on the animator. Everything else acts immediately. `OnPlayButtonPressed` mutes the music and calls `Play` on the ad manager. `OnCloseButtonPressed` plays the click sound, sets "Show" to false and starts `CloseDelay`, which waits one second and calls `SSSceneManager.Instance.Close(false, null)`. Nothing records that a video is running or that a close has begun.

That gap causes several concrete problems. The first is a double press of play before the video takes over the screen. The handler runs twice, so two `Play` requests go out with two callbacks. How the ad manager treats the second request is probably up to the SDK. If both callbacks report `isPlayed` as true, `onMovieRewardWatched` fires twice. The listener grants the reward, so the player gets it twice. `OnCloseButtonPressed` also runs twice, which starts two `CloseDelay` coroutines. As a result `Close(false, null)` reaches the scene manager twice, about a second after the callbacks. The second call probably closes whatever scene is on top at that moment, and that is no longer this popup.

The same double close happens more simply when the close button is tapped twice inside the one-second window. It also happens when the play screen calls `OnCloseButtonPressed` through `GetInstance()` while a close is already under way. The play screen really does close the popup from outside like this, so this entry point has to stay public and keep its name.

The second problem is timing at startup. `popupAnimationController` is assigned only inside `LoadMovieRewardPanel`, which runs in the `WhenLoaded` callback. Suppose the play screen closes the popup before the bundle has arrived. Then `OnCloseButtonPressed` calls `SetBool` on a null animator and throws a NullReferenceException. `CloseDelay` is never started, so the popup stays up. If `OnSet` had already been queued, `OnSetWaitLoaded` would later play the show animation for a popup that was meant to be closed.

The third problem is smaller. When a video is watched, the callback reuses `OnCloseButtonPressed`, so the user hears a button click that nobody made. The header comment says the watched video "takes the same close path as the close button". I want to keep that idea, but the shared path should not include the click sound.

My plan is to add two flags next to the loaded flag: `isPlayingMovie` and `isClosing`. I will also keep the close button as a field, as the play button already is, so that both buttons can be locked and unlocked. I considered a single state enum. The loaded flag already exists, `OnSetWaitLoaded` reads it, and loading runs in parallel with the other states rather than before them. A close can be requested during loading, and the popup must remember both facts at once. Two more booleans describe that overlap honestly, and they fit the style of the file.

The close path gets one private method, `RequestClose`. It returns if `isClosing` is already set. Otherwise it sets the flag, locks the buttons and starts `CloseDelay`. `OnCloseButtonPressed` stays public and keeps its name for the play screen. It returns early when a close is already pending, so a repeated tap does not click again. Otherwise it plays the click and calls `RequestClose`. The video callback calls `RequestClose` directly, which removes the stray click.

`CloseDelay` now takes over setting "Show" to false. First it waits for `isAssetBundleLoaded`, using the same polling loop as `OnSetWaitLoaded`. That keeps a close during loading from touching a null animator: it is simply postponed until the panel exists. The one-second wait and the `Close(false, null)` call stay as they are. `OnSetWaitLoaded` sets "Show" to true only when `isClosing` is still false. A close that was requested during loading therefore wins, and the popup never animates in.

The buttons are locked by a small `UpdateButtons` helper. It sets `interactable` on both buttons to true only when no video is running and no close is pending. The helper returns early while the buttons are still null, because a close can be requested before the panel is built. `LoadMovieRewardPanel` calls it at the end, so a close requested during loading leaves the freshly built buttons disabled. The null check also covers Unity's destroyed-object equality. That matters when a video callback arrives after the scene manager has already removed the popup.

`OnPlayButtonPressed` returns at once if a video is running or a close is pending. Otherwise it plays the click, sets `isPlayingMovie` and locks the buttons before muting the music and calling `Play`. The callback first restores the music from the saved preference, as it does now, and then clears `isPlayingMovie`. A failed or skipped video unlocks the buttons again so the user can retry or close.

A completed video that arrives while a close is pending needs care. The play screen may have closed the popup while the video was playing. In that case the panel may already be gone, so `playButton.gameObject.SetActive(false)` is skipped. The reward itself is still delivered: the user watched the whole video, and dropping `onMovieRewardWatched` would lose something they earned. `RequestClose` then returns without doing anything, because the close is already under way. The doc comment on `onMovieRewardWatched` currently says it runs "before the popup starts closing", and that is no longer true in this case, so I will reword it. I will also extend the header comment to describe the locking and the single close.

With the new code, a quick double tap on play gives this result. The first tap sets `isPlayingMovie` and disables both buttons. The second tap either cannot reach the handler or hits the early return. So there is one `Play` request, the listener fires at most once, and there is one `Close(false, null)`. For an outside close before loading finishes, `isClosing` becomes true and `UpdateButtons` returns because the buttons are null. `CloseDelay` polls each frame. Once the bundle callback builds the panel, it disables the new buttons and sets the loaded flag. `CloseDelay` then sets "Show" to false, waits one second and closes once. `OnSetWaitLoaded` never sets "Show" to true.

Some behaviour does not change. The close button still clicks, hides the popup and closes it after one second. A watched video still hides the play button, notifies the listener and closes the popup. The play screen's `+=`, `-=` and `OnCloseButtonPressed` calls compile and behave as before, apart from the repeat calls that now do nothing.

The tests should cover five cases, probably with a fake ad manager and a counting scene manager. Two close presses should produce exactly one `Close` call. A close before the bundle loads should close once after loading and never set "Show" to true. Two play presses should produce one `Play` request. A callback with `isPlayed` false should leave both buttons interactable again. A completed video after an outside close should fire the listener exactly once and trigger no second close.

@@ -4,7 +4,8 @@
  * instantiates the panel, wires its buttons, raises the loaded flag and runs the base start. OnSet
  * may arrive earlier, so it waits on that flag before playing the show animation. A watched video
  * hides the play button, fires onMovieRewardWatched and takes the same close path as the close
- * button.
+ * button, without the click sound. Both buttons are locked while a video runs, and the popup
+ * closes at most once; a close that arrives during loading waits for the panel first.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,16 +15,19 @@
 {
     public delegate void OnMovieRewardWatchedDelegate();
     /// <summary>
-    /// Invoked after each completed video, before the popup starts closing; null means no listener
-    /// is attached.
+    /// Invoked after each completed video, also when the popup was already closed while the video
+    /// ran; null means no listener is attached.
     /// </summary>
     public OnMovieRewardWatchedDelegate onMovieRewardWatched;
 
     [SerializeField]
     GameObject canvas = null;
     Button playButton;
+    Button closeButton;
     Animator popupAnimationController;
     bool isAssetBundleLoaded;
+    bool isPlayingMovie;
+    bool isClosing;
 
     static MovieRewardPopup instance;
     public static MovieRewardPopup GetInstance() { return instance; }
@@ -56,11 +60,30 @@
         // This runs after the panel is parented, so the search under the canvas can reach the
         // panel's Animator.
         popupAnimationController = canvas.GetComponentInChildren<Animator>();
-        Button closeButton = go.transform.Find("BackgroundPanel/CloseButton").gameObject.GetComponent<Button>();
+        closeButton = go.transform.Find("BackgroundPanel/CloseButton").gameObject.GetComponent<Button>();
         closeButton.onClick.AddListener(OnCloseButtonPressed);
 
         playButton = go.transform.Find("BackgroundPanel/PlayButton").gameObject.GetComponent<Button>();
         playButton.onClick.AddListener(OnPlayButtonPressed);
+
+        // A close requested while loading must leave the fresh buttons locked.
+        UpdateButtons();
+    }
+
+    void UpdateButtons()
+    {
+        // The buttons exist only once the panel is built (and are gone once the popup is removed);
+        // the panel applies the current state itself when it is built.
+        if (playButton == null || closeButton == null)
+        {
+            return;
+        }
+
+        // Input is accepted only while the popup is idle; a running video or a pending close
+        // locks both buttons.
+        bool interactable = !isPlayingMovie && !isClosing;
+        playButton.interactable = interactable;
+        closeButton.interactable = interactable;
     }
 
     public override void OnStartWithoutSceneManager()
@@ -79,12 +102,24 @@
             yield return null;
         }
 
-        popupAnimationController.SetBool("Show", true);
+        // A close requested during loading wins; the popup is never shown in that case.
+        if (!isClosing)
+        {
+            popupAnimationController.SetBool("Show", true);
+        }
     }
 
     public void OnPlayButtonPressed()
     {
+        if (isPlayingMovie || isClosing)
+        {
+            return;
+        }
+
         SoundManager.GetInstance().PlayButtonPressed();
+
+        isPlayingMovie = true;
+        UpdateButtons();
 
         // Music stays silent while the video plays; the callback restores it from the saved
         // preference rather than simply unmuting.
@@ -93,31 +128,66 @@
         AdfurikunMovieRewardManager.GetInstance().Play((bool isPlayed) =>
         {
             Sound.GetInstance().MuteBgm(SavableSingleton<GameSaveData>.Instance.muteBgm);
+            isPlayingMovie = false;
 
             if (isPlayed)
             {
-                playButton.gameObject.SetActive(false);
+                // A close that came in while the video ran already owns the panel; its buttons
+                // may be gone, so only the reward itself is delivered.
+                if (!isClosing)
+                {
+                    playButton.gameObject.SetActive(false);
+                }
 
                 if (onMovieRewardWatched != null)
                 {
                     onMovieRewardWatched();
                 }
 
-                OnCloseButtonPressed();
+                RequestClose();
+            }
+            else
+            {
+                UpdateButtons();
             }
         });
     }
 
     public void OnCloseButtonPressed()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         SoundManager.GetInstance().PlayButtonPressed();
+        RequestClose();
+    }
+
+    // Shared close path for the close button, outside callers and a watched video. Only the first
+    // request counts, so the scene manager is asked to close this popup exactly once.
+    void RequestClose()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
+        UpdateButtons();
+        StartCoroutine(CloseDelay());
+    }
+
+    IEnumerator CloseDelay()
+    {
+        // A close requested during loading has no animator yet, so it waits for the panel first.
+        while(!isAssetBundleLoaded)
+        {
+            yield return null;
+        }
 
         popupAnimationController.SetBool("Show", false);
-        StartCoroutine(CloseDelay());
-    }
-
-    IEnumerator CloseDelay()
-    {
+
         // Gives the hide animation a second to play before the scene manager removes the popup.
         yield return new WaitForSeconds(1f);
 
